Between battles, the match waits until every player slot has pressed Continue. Slots held for disconnected players count toward that total, so one player dropping mid-intermission can strand everyone else. A player who leaves for good does not trigger a re-check either: if they were the last one not ready, the rest stay stuck until someone presses Continue again. The gate should count only players who are actually connected. It should be re-checked whenever someone joins, drops, returns or leaves, and clients should see the corrected ready/total counts each time.

Between battles, the only thing that moves the match forward in the player-controlled path is ServerPlayerReadyToContinue. It sets the caller's IsReadyToContinue flag and counts flagged players across all of _players. It broadcasts readyCount and _players.Count through RpcPlayerContinueStateChanged. It calls AdvanceToNextBattle when readyCount reaches _players.Count. The existing comment already admits the weakness: _players.Count includes disconnected slots, so a held slot that never sends ready blocks the advance until RemovePlayer drops it.

There is a second, quieter gap. RemovePlayer shrinks _players but never looks at readiness again. Take three players where P1 and P2 are ready and P3 leaves. The ready count is now 2 of 2, but nothing notices, and the match sits in BetweenBattles until one of the remaining players happens to press Continue a second time. MarkPlayerDisconnected has the same blindness, and so do RebindPlayer and a late AddPlayer while BetweenBattles. Each of these changes the set of people the gate should wait for, and none of them re-evaluates it or tells clients the new total.

The root cause is that the readiness check is written inline in one entry point, when it is really a function of the current roster. I want a single server-side routine that recomputes the gate from the present state of _players. It broadcasts the result and advances if the gate is satisfied. Every place that changes either a ready flag or a slot's presence then calls it. ServerPlayerReadyToContinue becomes just "set the flag, then evaluate".

What counts as present? PlayerMatchData.Connection is already the marker the file uses for that. MarkPlayerDisconnected nulls it, RebindPlayer sets it, and StartBattleAtIndex only registers slots whose Connection is non-null. So the gate counts connected slots as the required total, and connected slots with IsReadyToContinue as the ready count. I add two small private counters for those. They sit next to GetPlayerByNumber's style of looping over _players.Values.

I considered clearing a disconnected player's ready flag in MarkPlayerDisconnected instead. That would still leave their slot in the denominator, so it fixes nothing. I also considered dropping the slot entirely. That contradicts the whole point of holding slots for rebind, since PlayerNumber and battle state must survive. Excluding disconnected slots from both numerator and denominator keeps the slot and the flag intact. It also stops an absent player from holding the gate open. PlayerCount and IsJoinable still use _playerCount, which is unchanged, so lobby behaviour stays as it is.

The new routine returns immediately unless _state is BetweenBattles. That makes it safe to call unconditionally from MarkPlayerDisconnected and RebindPlayer. During InBattle, Ended or Teardown it does nothing. In particular, ReturnPlayersToLobbyDelayed sets Teardown before returning players, so any RemovePlayer calls it triggers cannot start an advance.

The zero case needs care. If every player disconnects during the intermission, both counts are 0, and "readyCount >= connectedCount" would pass at 0/0. That would spawn the next battle for nobody. So the routine still broadcasts, then refuses to advance when no one is connected, and waits for a rebind. The auto-deploy path is not affected by this. Its coroutine calls AdvanceToNextBattle directly after its delay, exactly as before.

Walking the first example through the present lines: two players, P1 has pressed Continue, then P2 drops. MarkPlayerDisconnected nulls P2's connection and returns. Nothing advances. If P1 presses again, readyCount is 1 against _players.Count 2, so it still waits, even after RemovePlayer finally drops P2, until P1 presses once more. Under the new lines, the disconnect triggers evaluation: connected is 1, ready is 1, and the match advances right away. Clients first receive (2, false, 1, 1) for P2.

The second example uses three players where P1 and P2 are ready and P3 is removed. Today RemovePlayer leaves readyCount 2 against _players.Count 2 but never checks. Under the new lines, the removal path evaluates and sees connected 2 and ready 2, so it calls AdvanceToNextBattle.

On rebind during the intermission, the returning slot rejoins with whatever flag it held before it dropped, and I pass that flag in the broadcast. If it was ready, the denominator and numerator both grow by one. If not, only the denominator grows. Apart from the case where nobody was connected, the gate cannot newly become satisfied from a rebind alone, because if everyone else had been ready the disconnect would already have advanced. The routine still checks anyway. A late AddPlayer during BetweenBattles is similar. The newcomer starts unready, so the call only corrects the total clients see. That total grows by one and the ready count stays, so it cannot advance.

In RemovePlayer I hook evaluation into the branch where the match is not being destroyed. If _players is empty and the state is not Teardown, DestroyMatch runs as before. When _players is not empty, I evaluate, passing the removed player's number with isReady false. The empty-but-Teardown case does not reach evaluate at all. AdvanceToNextBattle can now run from inside RemovePlayer and MarkPlayerDisconnected, which MatchService probably calls during its own disconnect handling. That still has to be checked for re-entrancy on the MatchService side. On this side the _advancing guard and the BetweenBattles check already protect against a double advance.

Two comments become false and must be mended. MarkPlayerDisconnected says the continue ready count still includes the player. ServerPlayerReadyToContinue says a held slot blocks the advance. The rewritten comments state that PlayerCount still includes a held slot but the continue gate does not. The log line in ServerPlayerReadyToContinue now reports ready versus connected rather than ready versus all slots.

What callers notice is limited to the RPC traffic and the totals in it. PlayerContinueStateChanged still has the same signature. It now also fires on disconnect, rebind, removal and late join between battles, with isReady false for players who left or are away. Its totalPlayers argument is the connected count rather than the slot count. The intermission UI subscribes to this event and should keep working, because it already receives per-player updates with counts. It will probably just show smaller totals when someone is away.

A test should pin down several cases. Two players with one ready and the other disconnecting advances immediately. Three players with two ready and the third removed advances. All players disconnecting never advances. A rebind while BetweenBattles reports the restored flag and the grown total. Calling MarkPlayerDisconnected during InBattle sends no continue RPC at all. In auto-deploy, the coroutine should still advance after its delay and the gate should not fire twice, relying on the _advancing guard.

@@ -208,6 +208,12 @@
         // Forward to layout's BattleInstance for reconnection
         _currentBattle.AddPlayer(playerId, conn);
       }
+      else if (_state == MatchState.BetweenBattles)
+      {
+        // A newcomer arrives unready. Clients still need the larger total so the continue
+        // counter does not read as complete.
+        EvaluateContinueReadiness(playerNumber, false);
+      }
 
       return playerNumber;
     }
@@ -230,10 +236,14 @@
         return;
       }
 
-      // The slot stays in _players. PlayerCount and the continue ready count therefore still
-      // include this player.
+      // The slot stays in _players, so PlayerCount still includes this player. The continue gate
+      // between battles counts connected slots only, so an absent player no longer holds it open.
       playerData.Connection = null;
       Debug.Log($"[MatchInstance] Player {playerId} disconnected (slot held for rebind)");
+
+      // The ready flag is kept for a rebind but does not count while the player is away. If
+      // everyone still connected is ready, this departure is what lets the match advance.
+      EvaluateContinueReadiness(playerData.PlayerNumber, false);
     }
 
     /// <summary>
@@ -291,6 +301,10 @@
         }
       }
 
+      // Between battles the returning slot rejoins the continue gate with whatever ready flag it
+      // had before it dropped, and clients receive the corrected count.
+      EvaluateContinueReadiness(playerNumber, playerData.IsReadyToContinue);
+
       Debug.Log($"[MatchInstance] Rebound player {playerId} to slot P{playerNumber} (match {_matchId})");
       return true;
     }
@@ -333,6 +347,11 @@
         // In Teardown the match is already being destroyed, so emptying it then requests no
         // further destroy.
         MatchService.Instance?.DestroyMatch(_matchId);
+      }
+      else if (_players.Count > 0)
+      {
+        // Dropping the last unready player between battles completes the gate for those who stay.
+        EvaluateContinueReadiness(playerData.PlayerNumber, false);
       }
     }
 
@@ -550,26 +569,61 @@
 
       player.IsReadyToContinue = true;
 
-      // Check if all players are ready
-      int readyCount = 0;
+      Debug.Log($"[MatchInstance] Player {playerNumber} ready to continue ({CountConnectedReadyPlayers()}/{CountConnectedPlayers()})");
+
+      // Sync ready state to all clients and advance once every connected player is ready.
+      EvaluateContinueReadiness(playerNumber, true);
+    }
+
+    /// <summary>Number of player slots that currently hold a live connection.</summary>
+    private int CountConnectedPlayers()
+    {
+      int count = 0;
       foreach (var p in _players.Values)
       {
-        if (p.IsReadyToContinue)
-          readyCount++;
-      }
-
-      Debug.Log($"[MatchInstance] Player {playerNumber} ready to continue ({readyCount}/{_players.Count})");
+        if (p.Connection != null)
+          count++;
+      }
+      return count;
+    }
+
+    /// <summary>Number of connected player slots that have marked themselves ready to continue.</summary>
+    private int CountConnectedReadyPlayers()
+    {
+      int count = 0;
+      foreach (var p in _players.Values)
+      {
+        if (p.Connection != null && p.IsReadyToContinue)
+          count++;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Re-check the continue gate after a player's ready flag or presence changed. Broadcasts the
+    /// current ready and total counts over connected slots, and advances when all are ready.
+    /// Outside BetweenBattles this does nothing.
+    /// </summary>
+    [Server]
+    private void EvaluateContinueReadiness(int changedPlayerNumber, bool isReady)
+    {
+      if (_state != MatchState.BetweenBattles)
+        return;
+
+      int connectedCount = CountConnectedPlayers();
+      int readyCount = CountConnectedReadyPlayers();
 
       // Sync ready state to all clients so everyone can see who is ready
-      RpcPlayerContinueStateChanged(playerNumber, true, readyCount, _players.Count);
-
-      // All players ready - advance to next battle
-      if (readyCount >= _players.Count)
-      {
-        // _players.Count includes disconnected slots. A held slot that never sends ready blocks
-        // the advance until RemovePlayer drops it.
+      RpcPlayerContinueStateChanged(changedPlayerNumber, isReady, readyCount, connectedCount);
+
+      // With nobody connected the check would pass at 0/0. The gate waits for a rebind instead.
+      if (connectedCount == 0)
+        return;
+
+      // Held slots of disconnected players are neither ready nor required. They are listed in the
+      // next battle's request and join it when they rebind.
+      if (readyCount >= connectedCount)
         AdvanceToNextBattle();
-      }
     }
 
     /// <summary>Auto-advance coroutine with delay.</summary>
